PDF edits get mixed up when one follows another closely or overlaps it. The closing screen of a finished edit can cancel the next one, and an earlier edit that is still open never gets its answer. If Android destroys and recreates our result screen during an edit, the edit is canceled or the editor opens twice. Each edit call should receive the outcome of its own editor only, and survive such a recreation. If no call is waiting any more, the screen should just close. An edit whose editor was never launched should end as canceled, not return an unedited copy.

The root of this is one static field. EditAsync stores a fresh TaskCompletionSource in _editTaskCompletionSource, and PdfResultActivity.HandleResult reads the same field at the moment it runs. Nothing ties an activity instance to the call that started it, so the activity answers whichever call came last, not the one it belongs to.

The worst case needs no real overlap. OnDestroy always calls HandleResult(true), and it also runs after OnActivityResult has delivered a file. Android may destroy a finished activity some time after Finish. If the caller gets its file and starts a second edit in that gap, the field already holds the second task when the first activity is destroyed.

With numbers: the first editor launches at 1000 and saves at 1500. OnActivityResult sees 1000 < 1500, moves the copy away and completes the first task. The caller starts a second edit. Now the first activity's OnDestroy runs, LastModified returns 0 for the moved copy, 1000 < 0 is false, and TrySetCanceled hits the second task. Its continuation then deletes the second shared copy while that editor may be open.

Genuine overlap fails differently. When a second EditAsync call replaces the field while the first editor is still open, no code can reach the first task any more. Whatever the user does in the first editor, the first caller waits forever, and the second caller may receive the first document.

Recreation is the other half. OnDestroy does not ask why it runs, so a destroy that only precedes a recreation is treated as the end of the edit. OnCreate then launches the editor unconditionally and takes a new start time. If the copy was untouched, the task is canceled and an editor opens again; if it was saved, the file is delivered and moved, and the editor is opened on a copy that is gone.

I want a small object per call that holds everything belonging to that call: the completion source, the launch time and the file service that creates the result file. I call it EditSession. An intent cannot carry a TaskCompletionSource, so the activity gets a string id as an extra and looks the session up in a static dictionary. The state is still static, but it is keyed, which is what was missing.

I consider two smaller remedies and drop them. Refusing a second EditAsync call while one is pending would turn calls that are accepted today into failures, and the late OnDestroy would still need handling. Having the activity copy the static field into an instance field in OnCreate narrows the gap, but a second call made before OnCreate runs still wins, and a recreated activity would pick up the wrong task again.

The launch time moves into the session for the sake of recreation. TryMarkEditorStarted records the time on the first call and returns true; on later calls it returns false and leaves the time alone. A recreated activity therefore finds its session, skips StartActivityForResult and waits for the result of the editor that is already running. Saving the time in the instance state would also work, but the session has to be found anyway, so a second store would only be one more thing to keep in step.

OnDestroy settles the session only when IsFinishing is true. Take the recreation case again, with a launch at 1000, a save at 1500 and the activity recreated on return. The old instance leaves the session alone, the new one does not launch anything, and OnActivityResult compares 1000 with 1500 and delivers the file. If the copy was never saved, OnActivityResult leaves the session open, Finish follows, and the finishing OnDestroy cancels it, which is how an unchanged copy ends today.

In the back-to-back case the first session is already completed when its activity is destroyed. Settle returns at once on a completed task, and it could only touch its own source anyway. The second session is untouched and its shared copy stays in place. Sessions leave the dictionary as soon as they have an outcome, so it holds only pending edits. I use a ConcurrentDictionary because EditAsync may be called from any thread, while the activity works on the UI thread.

If the process is restarted, the dictionary is empty and the caller that awaited the task is gone too. The present OnCreate would launch the editor again, and HandleResult would then find a null completion source unless a new edit had been started. With no session found, the activity now simply finishes, and HandleResult does nothing. The same branch covers an activity recreated after its edit has already been settled.

The launch time becomes nullable. Today it is 0 when the activity gets no editor intent, and 0 is below any real modification time, so OnDestroy would deliver an unedited copy as if it had been edited. A null time compares as false, so such an edit ends as canceled. EditAsync always supplies the intent, so this hardly arises in practice, but the outcome should be right by construction.

_fileService no longer has to be static, because each session receives it from the service instance that opened it. _fileProviderHelper stays static, since the static CreateIntent probably still depends on it. The existing extras keep their keys and the session id travels beside them. The returned task keeps its continuation, which deletes the shared copy and passes on faults as before. One limit remains: if Android destroys the activity without finishing it and never brings it back, the task stays pending, which I accept over canceling an edit that is still open.

Tests should pin the ownership rules. Two calls started one after the other must each get their own file whichever editor returns first, and destroying the first activity after the second call has begun must leave the second pending. On a device, recreating the activity while the editor is open must launch no second editor and must still deliver a saved copy. An unsaved copy must still end as canceled, and an activity started with an unknown session id must close without launching anything.

@@ -3,12 +3,13 @@
  * is copied into an internal shared folder and exposed through a content URI in an ACTION_EDIT
  * intent. CanEditAsync only checks whether any installed activity resolves that intent. EditAsync
  * launches the nested PdfResultActivity, which starts the editor for a result and then completes
- * the pending task by comparing the copy's modification time with the launch time. Service and
- * activity talk through static fields, so the activity always completes whichever task the most
- * recent EditAsync call stored.
+ * the pending task by comparing the copy's modification time with the launch time. Every EditAsync
+ * call opens an edit session of its own; the activity receives the session's id as an extra and
+ * settles only that session, even after Android has destroyed and recreated the activity.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using ApplicationService.Contract.File;
@@ -28,22 +29,20 @@
 		#region Fields
 
 		private readonly Func<global::Android.Content.Context> _contextProvider;
+		/// <summary>
+		/// Handed to every edit session, which creates the resulting temp file with it.
+		/// </summary>
+		private readonly IFileService _fileService;
 
 		#endregion
 
 		#region Static Fields
 
 		/// <summary>
-		/// Static so the nested activity, which Android instantiates on its own, can reach them;
-		/// each constructor call overwrites them.
+		/// Static so the static intent factory of the nested activity can reach it; each
+		/// constructor call overwrites it.
 		/// </summary>
-		private static IFileService _fileService;
 		private static IFileProviderHelper _fileProviderHelper;
-		/// <summary>
-		/// Pending edit result; replaced on every EditAsync call and completed only by
-		/// PdfResultActivity.HandleResult or by a launch failure.
-		/// </summary>
-		private static TaskCompletionSource<ITempFile> _editTaskCompletionSource;
 
 		#endregion
 
@@ -109,13 +108,11 @@
 
 		public Task<ITempFile> EditAsync(Contract.Media.PdfDocumentEditingConfiguration configuration)
 		{
-			_editTaskCompletionSource = new TaskCompletionSource<ITempFile>();
-
 			var ctx = _contextProvider();
 			global::Java.IO.File sharedFile = null;
-			// Captured locally so the UI-thread callback faults the task created by this call even
-			// if a later call replaces the static field.
-			var editTcs = _editTaskCompletionSource;
+			// Belongs to this call alone, so edits that overlap or follow each other closely cannot
+			// settle one another.
+			var session = EditSession.Open(_fileService);
 
 			ctx.RunOnUiThread(() =>
 			{
@@ -127,6 +124,7 @@
 					var pdfResultActivityIntent = new Intent(ctx, typeof(PdfResultActivity));
 					pdfResultActivityIntent.PutExtra(PdfResultActivity.ExtraIntentKey, intent);
 					pdfResultActivityIntent.PutExtra(PdfResultActivity.ExtraFilePathKey, sharedFile.Path);
+					pdfResultActivityIntent.PutExtra(PdfResultActivity.ExtraSessionIdKey, session.Id);
 					// NewTask lets the activity be started from a context that is not itself an
 					// activity.
 					pdfResultActivityIntent.SetFlags(ActivityFlags.NewTask);
@@ -134,14 +132,14 @@
 				}
 				catch (Exception e)
 				{
-					editTcs.TrySetException(e);
+					session.Fail(e);
 				}
 			});
 
 			// Runs whether the task completes, faults or is canceled: it tries to delete the
 			// shared copy, ignoring failures, then rethrows a fault's AggregateException; for a
 			// canceled task, reading Result throws instead.
-			return _editTaskCompletionSource.Task.ContinueWith(t =>
+			return session.Completion.ContinueWith(t =>
 			{
 				// clean the file shared
 				try
@@ -164,6 +162,127 @@
 		#endregion
 
 		#region Nested Types
+
+		/// <summary>
+		/// One EditAsync call, from the launch of the editor to its outcome. Sessions are looked up
+		/// by id because an intent can carry a string to the activity, but not the pending task.
+		/// </summary>
+		private sealed class EditSession
+		{
+			#region Static Fields
+
+			/// <summary>
+			/// Sessions that have no outcome yet. They live only as long as the process, so an
+			/// activity recreated in a new process finds none.
+			/// </summary>
+			private static readonly ConcurrentDictionary<string, EditSession> _pendingSessions = new ConcurrentDictionary<string, EditSession>();
+
+			#endregion
+
+			#region Fields
+
+			private readonly IFileService _fileService;
+			private readonly TaskCompletionSource<ITempFile> _completionSource = new TaskCompletionSource<ITempFile>();
+			/// <summary>
+			/// Launch time in Unix milliseconds, the same unit LastModified returns; null until the
+			/// editor is launched.
+			/// </summary>
+			private long? _editorStartedTimeFromEpoch;
+
+			#endregion
+
+			#region Constructors
+
+			private EditSession(IFileService fileService)
+			{
+				_fileService = fileService;
+			}
+
+			#endregion
+
+			#region Properties
+
+			public string Id { get; } = Guid.NewGuid().ToString();
+
+			public Task<ITempFile> Completion => _completionSource.Task;
+
+			#endregion
+
+			#region Methods
+
+			public static EditSession Open(IFileService fileService)
+			{
+				var session = new EditSession(fileService);
+				_pendingSessions[session.Id] = session;
+
+				return session;
+			}
+
+			/// <summary>
+			/// Returns null when the id is missing or its session already has an outcome.
+			/// </summary>
+			public static EditSession Find(string id)
+			{
+				return id != null && _pendingSessions.TryGetValue(id, out var session) ? session : null;
+			}
+
+			/// <summary>
+			/// True only for the first call, which also records the launch time. A recreated activity
+			/// gets false and must not launch the editor again.
+			/// </summary>
+			public bool TryMarkEditorStarted()
+			{
+				if (_editorStartedTimeFromEpoch.HasValue)
+				{
+					return false;
+				}
+
+				_editorStartedTimeFromEpoch = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+				return true;
+			}
+
+			public void Settle(global::Java.IO.File sharedFile, bool cancelIfNoChange)
+			{
+				// The activity settles on the editor's result and again when it is destroyed; the
+				// first outcome stands.
+				if (_completionSource.Task.IsCompleted)
+				{
+					return;
+				}
+
+				// Example: launch at 1000 ms and the editor saves at 1500 ms, so 1000 < 1500 and
+				// the copy is moved into a new temp file that becomes the result. A copy untouched
+				// since before launch, or an editor never launched, produces no file.
+				if (_editorStartedTimeFromEpoch < sharedFile.LastModified())
+				{
+					var file = _fileService.CreateTempFile(null, true);
+
+					sharedFile.RenameTo(new global::Java.IO.File(file.FilePath));
+
+					Close();
+					_completionSource.TrySetResult(file);
+				}
+				else if (cancelIfNoChange)
+				{
+					Close();
+					_completionSource.TrySetCanceled();
+				}
+			}
+
+			public void Fail(Exception exception)
+			{
+				Close();
+				_completionSource.TrySetException(exception);
+			}
+
+			private void Close()
+			{
+				_pendingSessions.TryRemove(Id, out _);
+			}
+
+			#endregion
+		}
 
 		/// <summary>
 		/// Not exported, so only this app can start it.
@@ -178,21 +297,40 @@
 			/// </summary>
 			public const string ExtraFilePathKey = "fileUriKey";
 
+			/// <summary>
+			/// Id of the edit session this activity settles.
+			/// </summary>
+			public const string ExtraSessionIdKey = "sessionIdKey";
+
 			private const int _requestCode = 291;
 			/// <summary>
-			/// Launch time in Unix milliseconds, the same unit LastModified returns.
-			/// </summary>
-			private long _activityStartedTimeFromEpoch;
+			/// Null when no EditAsync call waits for this activity any more.
+			/// </summary>
+			private EditSession _session;
 
 			protected override void OnCreate(Bundle savedInstanceState)
 			{
 				base.OnCreate(savedInstanceState);
+
+				_session = EditSession.Find(Intent.GetStringExtra(ExtraSessionIdKey));
+
+				if (_session == null)
+				{
+					// The process was restarted or the edit is already settled, so nobody would
+					// receive a result.
+					Finish();
+					return;
+				}
 
 				// get the original intent
 				if (Intent.GetParcelableExtra(ExtraIntentKey) is Intent pdfEditIntent)
 				{
-					_activityStartedTimeFromEpoch = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-					StartActivityForResult(pdfEditIntent, _requestCode);
+					// After a recreation the editor is already running and its result is delivered
+					// to this instance.
+					if (_session.TryMarkEditorStarted())
+					{
+						StartActivityForResult(pdfEditIntent, _requestCode);
+					}
 				}
 				else
 				{
@@ -218,11 +356,13 @@
 
 			protected override void OnDestroy()
 			{
-				// Also runs after OnActivityResult. If a file was already delivered, the copy has
-				// been moved away, so LastModified returns 0, the start time is not earlier, and
-				// TrySetCanceled has no effect on the completed task. If nothing changed, the task
-				// is canceled.
-				HandleResult(true);
+				// Android also destroys an activity it is going to recreate, for example after a
+				// rotation; the session then stays open for the next instance. When the activity is
+				// really closing, an edit without a delivered file is canceled if nothing changed.
+				if (IsFinishing)
+				{
+					HandleResult(true);
+				}
 
 				base.OnDestroy();
 			}
@@ -231,25 +371,8 @@
 
 			private void HandleResult(bool setCancelIfNoChange = false)
 			{
-				var fileUri = new global::Java.IO.File(Intent.GetStringExtra(ExtraFilePathKey));
-				var tcs = _editTaskCompletionSource;
-
-				var lastModified = fileUri.LastModified();
-				// Example: launch at 1000 ms and the editor saves at 1500 ms, so 1000 < 1500 and
-				// the copy is moved into a new temp file that becomes the result; a copy untouched
-				// since before launch produces no result here.
-				if (_activityStartedTimeFromEpoch < lastModified)
-				{
-					var file = _fileService.CreateTempFile(null, true);
-
-					fileUri.RenameTo(new Java.IO.File(file.FilePath));
-
-					tcs.TrySetResult(file);
-				}
-				else if (setCancelIfNoChange)
-				{
-					tcs.TrySetCanceled();
-				}
+				// Without a session there is no task to complete.
+				_session?.Settle(new global::Java.IO.File(Intent.GetStringExtra(ExtraFilePathKey)), setCancelIfNoChange);
 			}
 
 			public static global::Android.Content.Intent CreateIntent(Context context, string pdfFilePath, out Java.IO.File sharedFile, out global::Android.Net.Uri uri)
